The HVAC settings form raises its operating mode, temperature sensor, fan speed and vane events whenever one of their handlers runs, even if nothing has changed. One click on the temperature sensor checkbox can announce the same state twice, and tabbing through the fan DPT combo announces fan settings nobody touched. Hosts cannot tell these repeats from real edits. A host should be able to opt in to hearing only about states that differ from what it last loaded or was last told, per section. Hosts that do not ask must keep getting every event as today.

The four settings handlers in this form share one gate: they check autocheckNode, and if it is false they build a settings object and go on to raise their event. Nothing in that gate asks whether the values differ from what the host already knows. The event therefore means that a handler ran, which is weaker than what a subscriber would like it to mean, namely that the user changed something.

The temperature sensor handler shows it most clearly. Its own comment says it is attached to both CheckedChanged and Validated on the checkbox. Suppose the host loads the box unchecked and the user ticks it. CheckedChanged raises UpdateTempSensor with Enabled true, and when focus leaves the box Validated raises it again with Enabled true. The second call carries no news. The fan speed handler has a quieter form of the same thing: it also runs when the DPT combo is validated, so merely passing through that combo with the keyboard announces fan settings that are exactly as they were.

What a subscriber does with a repeat is its own affair, but it probably rewrites signals or marks a project as modified, and neither is wanted for a state that has not moved. The form is the better place to filter, because it knows both when a load ends and what the controls hold. Otherwise each project that subscribes to UpdateOpMode, UpdateFanSpeed and the others would need its own comparison.

I could detach one of the two temperature sensor subscriptions instead. That would cure only the double click, would leave the combo case alone, and would alter the event count for every host. Some host may lean on the repeat, for instance to refresh something when focus leaves, so I make the filter an option that starts out false. The public field reportOnlyChanges fits beside autocheckNode, which hosts already set directly on the form.

The comparison needs a remembered state per section. I keep one small int array for each of the four sections, filled from the combo's SelectedIndex and the Checked values. Comparing the settings objects themselves is less attractive: I would have to rely on how OperatingMode, FanSpeed and the rest define equality, and a subscriber that keeps the object passed as sender could also modify it later. A private array of plain numbers has neither problem, and SequenceEqual from System.Linq compares two of them in order.

The difficult part is not the double click but loading. If I remembered only what was last reported, switching to another node would go wrong. Say the user reports a fan DPT index of 0, then the host loads a node whose index is 1, and the user picks 0 again. Against the last report that looks unchanged, so a genuine edit would be swallowed. Losing an edit is far worse than sending a duplicate, so the remembered state has to follow loads as well as reports.

The form already has a signal for that. Hosts set autocheckNode to true while they fill the controls, and projects put it back with form.autocheckNode = false. When the value goes from true to false, the load is over and the controls hold what the host knows. Turning the field into a property lets me capture all four sections at that moment. I cannot rely on the handlers to do it during the load, because the fan combo reaches its handler through validation, and setting an index in code does not validate anything.

I capture only on a real transition. Assigning false when it is already false does not mark the end of a load, and capturing then could absorb a combo selection the user has made but not yet validated. In the example above, the capture stores 1 as the last fan value, the user's 0 differs from it, and UpdateFanSpeed is raised as it should be.

With the option on, the checkbox example becomes one event. The load leaves the remembered state as a single 0. The click produces a single 1, which differs, so the state is stored and the event is raised. When Validated runs, the state is again 1, it matches, and the handler stays quiet. If the user then unticks the box, the state is 0 and differs from 1, so that is reported too. With the option off, the first click still gives two events.

Before any load or report, the remembered array is null, and I treat that as unknown and report. A host that never uses autocheckNode therefore still gets the first event of every section. Such a host should not combine the option with silent loads into a combo, since the form has no way to learn of them; the comment on the option says that values must be loaded while autocheckNode is true.

Order matters inside the check. I store the current state before the event is raised, not after. A subscriber may reload the controls from within its handler, which ends with another capture; storing afterwards would overwrite that newer state with an older one. The price is that a state counts as reported even if the subscriber throws, which I accept. The state is also stored while the option is off, so a host can switch it on at any time without starting from nothing.

Changing a public field to a property keeps ordinary reads and assignments compiling, including form.autocheckNode = false. Code that passes it by ref would not compile, and anything that looks the field up by reflection would miss it; both are unlikely, but it still has to be checked. The assemblies that use the form must be rebuilt along with it. UpdateInfo is left out of the filter on purpose: it forwards the original control as sender and has no settings object to compare.

The arrays must cover every control whose value goes into the matching settings object, otherwise a change to a missed control would be dropped when the option is on. For operating mode that means the six controls its comment speaks of, for fan speed the combo and three checkboxes, and for the vanes the four controls named in that handler's comment. I put a remark on the reading methods saying so, since whoever adds a control later has to extend both places. The file header and the temperature sensor comment also need to mention the option, because the latter's claim about two events holds only without it.

A test should pin down both settings of the option. With it off, ticking the sensor box and leaving it gives two events with Enabled true; with it on, exactly one. With it on, validating an untouched fan combo after a load gives none, while changing only its index gives one. The node switch from 0 to a loaded 1 and back to 0 must raise the event, and a load on its own must raise nothing. Finally, one section's report must not silence another, so a fan change after a vane change should still arrive.

@@ -3,10 +3,12 @@
  * address box, checkboxes and combo boxes to the handlers here. Each handler reads the current
  * control values into a new settings object and raises one of five public events with that object
  * as sender. While autocheckNode is true, the operating mode, temperature sensor, fan speed and
- * vane handlers raise nothing. The host can also hide the vane panel or the fan auto option, and
- * retitle the vane captions.
+ * vane handlers raise nothing. The host can also hide the vane panel or the fan auto option,
+ * retitle the vane captions, and set reportOnlyChanges so that those four handlers stay quiet
+ * while their controls hold what was last loaded or reported.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using MetroFramework;
 using QuameTix.Common_classes.Functionallity.Specific;
@@ -22,9 +24,39 @@
         /// <summary>
         /// When true, the four settings handlers return without raising events; setting Checked in
         /// code fires CheckedChanged, so the host sets this while it loads values into the
-        /// controls.
-        /// </summary>
-        public bool autocheckNode;
+        /// controls. Going from true to false marks the end of the load, and the values then in
+        /// the controls become the state that reportOnlyChanges compares with.
+        /// </summary>
+        public bool autocheckNode
+        {
+            get { return _autocheckNode; }
+            set
+            {
+                bool loadFinished = _autocheckNode && !value;
+                _autocheckNode = value;
+                if (loadFinished)
+                {
+                    RememberLoadedState();
+                }
+            }
+        }
+
+        private bool _autocheckNode;
+
+        /// <summary>
+        /// When true, the four settings handlers raise their event only if a value of their section
+        /// differs from what was last loaded or reported. False by default, so every handler call
+        /// is reported. Values must be loaded while autocheckNode is true, otherwise the form
+        /// cannot know about them.
+        /// </summary>
+        public bool reportOnlyChanges;
+
+        // Last state of each section known to the host; null until it is first loaded or reported.
+        private int[] _knownOpMode;
+        private int[] _knownTempSensor;
+        private int[] _knownFanSpeed;
+        private int[] _knownVanePos;
+
         /// <summary>
         /// Stores the last value passed to SetVanesPosition, which also sets the vane panel's
         /// visibility.
@@ -186,6 +218,76 @@
         }
 
         /// <summary>
+        /// Takes the values the host has just loaded as the known state of all four sections. The
+        /// handlers cannot do this during the load, because setting a combo index in code does not
+        /// validate the combo.
+        /// </summary>
+        private void RememberLoadedState()
+        {
+            _knownOpMode = ReadOpModeState();
+            _knownTempSensor = ReadTempSensorState();
+            _knownFanSpeed = ReadFanSpeedState();
+            _knownVanePos = ReadVanePosState();
+        }
+
+        /// <summary>
+        /// Stores the current state of a section as known and tells whether its event has to be
+        /// raised. The state is stored before the event, so a subscriber that reloads the controls
+        /// leaves the newer state in place. It is stored even when reportOnlyChanges is false, so
+        /// the option can be switched on at any time.
+        /// </summary>
+        private bool IsReportNeeded(ref int[] known, int[] current)
+        {
+            bool unchanged = (known != null) && known.SequenceEqual(current);
+            known = current;
+            return !(reportOnlyChanges && unchanged);
+        }
+
+        // Each of the four methods below must cover every control that the matching handler copies
+        // into its settings object; a control left out would have its changes ignored while
+        // reportOnlyChanges is true.
+
+        private int[] ReadOpModeState()
+        {
+            return new int[]
+            {
+                cb_opModeBaseDPT.SelectedIndex,
+                Convert.ToInt32(cb_opModeDPT5001.Checked),
+                Convert.ToInt32(cb_opModeDPT1001.Checked),
+                Convert.ToInt32(cb_opModeBitControl.Checked),
+                Convert.ToInt32(cb_opModeBitStatus.Checked),
+                Convert.ToInt32(cb_opModeSetback.Checked)
+            };
+        }
+
+        private int[] ReadTempSensorState()
+        {
+            return new int[] { Convert.ToInt32(cb_tempSensorEnabled.Checked) };
+        }
+
+        private int[] ReadFanSpeedState()
+        {
+            return new int[]
+            {
+                cb_fanSpeedDPT.SelectedIndex,
+                Convert.ToInt32(cb_fanSpeedAutoEnabled.Checked),
+                Convert.ToInt32(cb_fanSpeedBitControl.Checked),
+                Convert.ToInt32(cb_fanSpeedBitStatus.Checked)
+            };
+        }
+
+        private int[] ReadVanePosState()
+        {
+            return new int[]
+            {
+                cb_vanePositionDPT.SelectedIndex,
+                Convert.ToInt32(cb_vanePosAutoEnabled.Checked),
+                Convert.ToInt32(cb_vanePositionBitControl.Checked),
+                Convert.ToInt32(cb_vanePositionBitStatus.Checked)
+            };
+        }
+
+        /// <summary>
         /// Setting Cancel keeps focus in the box and stops the Validated event, so UpdateInfo is
         /// never raised for an address that failed the check. The message shown is the text
         /// returned through the out parameter, and the first open form owns the message box.
@@ -205,7 +307,7 @@
         /// </summary>
         private void OpMode_Validated(Object sender, EventArgs e)
         {
-            if (!this.autocheckNode)
+            if (!this.autocheckNode && IsReportNeeded(ref _knownOpMode, ReadOpModeState()))
             {
                 OperatingMode om = new OperatingMode();
                 // Relies on the combo items being in the same order as the enum values: item 0
@@ -224,11 +326,13 @@
 
         /// <summary>
         /// This handler is attached to both CheckedChanged and Validated on the checkbox, so a
-        /// single click can raise UpdateTempSensor twice with the same state.
+        /// single click can raise UpdateTempSensor twice with the same state. With
+        /// reportOnlyChanges set, the second call finds the state already reported and raises
+        /// nothing.
         /// </summary>
         private void TempSensor_Validated(Object sender, EventArgs e)
         {
-            if (!this.autocheckNode)
+            if (!this.autocheckNode && IsReportNeeded(ref _knownTempSensor, ReadTempSensorState()))
             {
                 QuameTix.Common_classes.Functionallity.Specific.TempSensor ts = new QuameTix.Common_classes.Functionallity.Specific.TempSensor();
                 ts.Enabled = cb_tempSensorEnabled.Checked;
@@ -242,7 +346,7 @@
         /// </summary>
         private void FanSpeed_Validated(Object sender, EventArgs e)
         {
-            if (!this.autocheckNode)
+            if (!this.autocheckNode && IsReportNeeded(ref _knownFanSpeed, ReadFanSpeedState()))
             {
                 FanSpeed fs = new FanSpeed();
                 fs.AutoEnabled = cb_fanSpeedAutoEnabled.Checked;
@@ -261,7 +365,7 @@
         /// </summary>
         private void VanePos_Validated(Object sender, EventArgs e)
         {
-            if (!this.autocheckNode)
+            if (!this.autocheckNode && IsReportNeeded(ref _knownVanePos, ReadVanePosState()))
             {
                 VanePosition vanePos = new VanePosition();
                 vanePos.AutoEnabled = cb_vanePosAutoEnabled.Checked;
